The customisation screen only lets the player step through each kind of part one at a time, forwards or backwards. Nothing can jump straight to a random spoiler, bumper, neon, set of rims or paint, or shuffle the whole car at once. That makes a "surprise me" button awkward to build. We want a random pick per part type and one for the whole car. Callers should be able to limit the pick to parts already owned, or allow locked parts only as a preview. A random paint must never match the enemy bus's paint.

Today every way of changing a part goes through the Set methods, which reduce the requested index with `GnatMisc.mod` and activate that one object in the array. The only way to get there interactively is through the Iter methods, which call Set with the current index plus or minus one and hand back the stored index. The item selector already relies on that return value to look up a price. So a random pick should follow the same shape: choose an index, route it through the existing Set method, and return what Set stored. Then the selector's existing `Get*Price(...)` call pattern works on the result unchanged.

Routing through the Set methods matters because they carry the rules I want to keep. A Set call persists the choice to PlayerPreferences only when `IsAddonUnlocked` says the part is owned. A locked part stays on screen as a preview until ResetAddons restores the saved choices. If the random pick wrote to PlayerPreferences itself, it would bypass that rule and risk saving a locked part. So the random methods only choose an index and never touch preferences directly.

I will put the choosing in one private helper, so the five part types don't each repeat the candidate loop. It takes the unlock prefix ("rim", "spo", "bump", "neo", the same strings the Set and Get*Price methods already pass), the array length, the current index, an index to exclude, and whether to restrict the pick to unlocked parts. It collects every index that is neither the current one nor the excluded one and, when restricted, is unlocked for this `carNo`. It then picks one with `Random.Range(0, found)`. Because only `using UnityEngine;` is present, `Random` resolves to Unity's class, and the integer overload excludes its upper bound, so the pick always lands inside the filled part of the candidate array.

Excluding the current index is deliberate. A random button that sometimes leaves the car visibly unchanged feels broken, so the pick always moves if there is anywhere to move. When nothing qualifies, the helper returns the current index. That happens when the array has one element, or when restricted to unlocked parts and the current part is the only owned one. The Set call then simply reapplies what is already shown, which is harmless: for an owned part it rewrites the same saved value, and for a previewed locked part it changes nothing in preferences.

The per-type methods mirror the structure of the Iter methods and sit right after them. Each one first returns 0 on an empty array, matching the early return the Set methods already have. That way `rims.Length` is never zero when the helper runs, and the empty-array behaviour callers see stays consistent. Otherwise it calls Set with the helper's pick and returns Set's result.

Paint needs different handling. SetCarPaint has no unlock check, and GetCarPaintPrice always returns 0, so for paint the helper gets a null prefix and no restriction. The helper only consults `IsAddonUnlocked` when both a prefix is given and the restriction is on. The enemy bus is the real constraint. SetCarPaintIter handles a collision after the fact, by pushing `BusPaintManager.enemyCarPaint` one step further in the same direction. For a random pick it is cleaner to never choose the enemy's paint at all, so I pass `BusPaintManager.enemyCarPaint` as the excluded index. The enemy paint is then left alone rather than shuffled, and the result still satisfies the rule that the two buses differ. If the current paint equals the enemy's, which should not happen given how the iter path maintains it, exclusion of both current and enemy still just narrows the candidates.

I considered a variant of the paint pick that reuses the iter method's bump-the-enemy logic after choosing any index. That would mean a random press could also repaint the enemy bus, a side effect a player would not expect from "randomise my car". Excluding up front avoids it.

For the whole car, a single method calls the five per-type picks with the same restriction flag, in the same order ResetAddons uses: spoiler, bumper, neon, paint, rims. With the restriction on, every pick is an owned part, so each Set call persists it and the new look survives a ResetAddons. With the restriction off, owned picks are saved, and locked ones remain previews that ResetAddons will discard, exactly as with stepping. Paint is always written to `BusPaintManager.myCarPaint` by SetCarPaint, as today.

For a worked example with three rims, `currentRims` at 0 and only rims 0 and 2 owned, the restricted pick considers 1 (skipped, locked) and 2 (kept). So candidates hold just 2, SetRims(2) activates it, saves `PlayerPreferences.rims[carNo] = 2`, and returns 2. Unrestricted, candidates are 1 and 2. If 1 comes up, SetRims(1) shows it without saving, and GetRimsPrice(1) reports its PartPrice. If only rim 0 were owned, the restricted pick finds nothing and returns 0, and the car stays as it is.

For paint with four paints, current 1 and enemy 2, the candidates are 0 and 3. Either result leaves `BusPaintManager.enemyCarPaint` at 2. By contrast, stepping forward with SetCarPaintIter from the same state lands on 2 and moves the enemy to 3, as its own comment describes. If there are only two paints and they are the current and the enemy's, the random pick returns the current paint and nothing moves.

Nothing existing changes behaviour. The Set, Iter, price and unlock methods are untouched, and every current caller compiles and gets the same results. The additions are new public methods plus one private helper. The file's header comment describes the Set, Iter and Unlock groups, so it gains a sentence about the random picks, their optional owned-only restriction, and the paint exclusion, to stay accurate.

The helper allocates a candidate array sized to the part count on each press. These arrays hold a handful of objects and the call happens on a button press, so that cost is irrelevant and keeps the code plain.

A test should pin down several things. The restricted pick never returns a locked index, and never returns the current index while another candidate exists. It returns the current index when no other candidate qualifies. An empty part array yields 0 without touching anything. A random paint never equals `enemyCarPaint` and never changes it. The whole-car randomise with the restriction on leaves PlayerPreferences holding the displayed indices, so a following ResetAddons shows the same car.

@@ -4,8 +4,10 @@
  * with `GnatMisc.mod` and activate that part. They save the choice to PlayerPreferences only when
  * that part is unlocked, so a locked part can be previewed without being kept; ResetAddons
  * restores the saved choices afterwards. The Iter methods step the current index by one. The
- * Unlock methods buy the current part and persist it. Paint comes from `BusPaintManager` instead
- * and is kept free of the enemy bus's paint.
+ * Random methods jump to a random other index, optionally only among unlocked parts, and go
+ * through the same Set methods, so the same saving rule applies. The Unlock methods buy the
+ * current part and persist it. Paint comes from `BusPaintManager` instead and is kept free of
+ * the enemy bus's paint; a random paint never picks the enemy's paint in the first place.
  */
 using UnityEngine;
 
@@ -45,11 +47,27 @@
 		return currentRims;
 	}
 	
+	/// <summary>
+	/// Moves to a random rim other than the current one. With unlockedOnly, only unlocked rims are
+	/// candidates. If nothing qualifies the current rim is kept. Returns the stored index.
+	/// </summary>
+	public int SetRimsRandom (bool unlockedOnly)
+	{
+		if (rims.Length == 0) return 0;
+		return SetRims(PickRandomIndex("rim", rims.Length, currentRims, -1, unlockedOnly));
+	}
+	
 	public int SetSpoilerIter (bool next)
 	{
 		if (next) SetSpoiler(currentSpoiler + 1);
 		else SetSpoiler(currentSpoiler - 1);
 		return currentSpoiler;
+	}
+	
+	public int SetSpoilerRandom (bool unlockedOnly)
+	{
+		if (spoilers.Length == 0) return 0;
+		return SetSpoiler(PickRandomIndex("spo", spoilers.Length, currentSpoiler, -1, unlockedOnly));
 	}
 	
 	/// <summary>
@@ -103,6 +121,12 @@
 		if (next) SetBumper(currentBumper + 1);
 		else SetBumper(currentBumper - 1);
 		return currentBumper;
+	}
+	
+	public int SetBumperRandom (bool unlockedOnly)
+	{
+		if (bumpers.Length == 0) return 0;
+		return SetBumper(PickRandomIndex("bump", bumpers.Length, currentBumper, -1, unlockedOnly));
 	}
 	
 	public int SetBumper (int n)
@@ -160,6 +184,17 @@
 	}
 	
 	/// <summary>
+	/// Moves to a random paint other than the current one and never the enemy's paint, so the
+	/// enemy bus is left untouched. Paints have no unlock check. If no other paint qualifies the
+	/// current paint is kept.
+	/// </summary>
+	public int SetCarPaintRandom ()
+	{
+		int n = PickRandomIndex(null, BusPaintManager.carPaints.Length, currentCarpaint, BusPaintManager.enemyCarPaint, false);
+		return SetCarPaint(n);
+	}
+	
+	/// <summary>
 	/// Paint has no unlock check. The choice is written only to `BusPaintManager.myCarPaint`, not
 	/// to PlayerPreferences.
 	/// </summary>
@@ -180,6 +215,12 @@
 		return currentNeon;
 	}
 	
+	public int SetNeonRandom (bool unlockedOnly)
+	{
+		if (neons.Length == 0) return 0;
+		return SetNeon(PickRandomIndex("neo", neons.Length, currentNeon, -1, unlockedOnly));
+	}
+	
 	public int SetNeon (int n)
 	{
 		if (neons.Length == 0) return 0;
@@ -246,6 +287,38 @@
 			return 0;
 		}
 		return rims[n].GetComponent<PartPrice>().price;
+	}
+	
+	/// <summary>
+	/// Randomises every part and the paint. With unlockedOnly every pick is an unlocked part and so
+	/// is saved; otherwise locked picks stay only as a preview until ResetAddons runs.
+	/// </summary>
+	public void RandomizeAddons (bool unlockedOnly)
+	{
+		SetSpoilerRandom(unlockedOnly);
+		SetBumperRandom(unlockedOnly);
+		SetNeonRandom(unlockedOnly);
+		SetCarPaintRandom();
+		SetRimsRandom(unlockedOnly);
+	}
+	
+	/// <summary>
+	/// Picks a random index below count that is neither current nor excluded. With unlockedOnly and
+	/// a prefix, locked indices are skipped. Returns current when no index qualifies.
+	/// </summary>
+	private int PickRandomIndex (string prefix, int count, int current, int excluded, bool unlockedOnly)
+	{
+		int[] candidates = new int[count];
+		int found = 0;
+		for (int i = 0; i < count; i++)
+		{
+			if (i == current || i == excluded) continue;
+			if (unlockedOnly && prefix != null && !PlayerPreferences.IsAddonUnlocked(prefix, carNo, i)) continue;
+			candidates[found] = i;
+			found++;
+		}
+		if (found == 0) return current;
+		return candidates[Random.Range(0, found)];
 	}
 	
 	/// <summary>
